A resource template ties a resource to up to three player stats: one for raiding, one for harvesting and one for chests. Today each is reachable only by its own name. Code that learns at run time how a resource was gained has to spell out the choice itself, and code that starts from a stat has to compare every id by hand. Let callers ask a template which stat belongs to a given way of gaining the resource, as the stat or just its id, and whether the resource feeds a given stat at all. Stored data and existing members must stay as they are.

The template keeps its stat links as plain strings, starting with raidedStatId_id, which defaults to string.Empty, and offers a resolved PlayerStat for each. The header comment sums it up: properties resolve the _id strings through GameConfig on demand and cache the result. That serves a caller that knows at compile time which link it wants. The command that consumes inventory is such a caller: it checks chestStatId for null and then adds the amount to the stat with that stat's id.

The gap appears when the way of gaining is a value and not a fixed fact of the code. A shared reward path that handles raids, harvests and chests has to write its own three-way branch over the property names. The reverse question is awkward too: to find the resources behind a stat, a caller has to compare three separate strings, and nothing in the template stops it from forgetting one. The class summary says the template holds the stats a resource feeds, so both questions belong here.

I want a small vocabulary for the three ways, so I add an enum with Raided, Harvested and Chest. I nest it in the template because it only means something next to these three links, and nesting keeps a fairly general name out of the config namespace. The values are never written, so their order carries no meaning, and the comment says so in case someone later wants to store one.

For the forward direction I offer two answers. GetStatForSource returns the resolved stat and goes through the existing properties, so it shares their caches and gives exactly what the named property gives. GetStatIdForSource returns the raw string with no lookup. The difference matters: an id that the config does not know probably resolves to null, and a caller that relies on a null check should keep using the resolved form. The raw form suits code that only needs to compare or list ids.

I consider replacing the three string fields with an array or dictionary indexed by source, which would make both questions trivial. That would disturb the stored keys, the JSON field names and callers that use the named members. Three fields with a switch over them cost a few lines and leave all of that alone. I also use methods and not further properties, because the resolved properties need a JsonIgnore attribute to stay out of the JSON, and a method raises no such question.

For the reverse direction, FeedsStat takes a stat id and returns true when any of the three links names it. It compares strings only, so scanning every template for one stat triggers no lookups. It takes an id and not a PlayerStat since the id is what the links hold, and anyone with a resolved stat can pass its id.

Take a template with raidedStatId_id set to "stone_raided", chestStatId_id set to "stone_chest" and the harvest link left empty. Today a caller holding "stone_chest" must compare it with all three fields to learn that this resource feeds it. With the new methods, FeedsStat("stone_chest") is true, FeedsStat("gold_chest") is false, GetStatIdForSource with Chest gives "stone_chest", and GetStatForSource with Chest gives the same object as chestStatId.

The empty string is the trap. An unset link is string.Empty, so a bare comparison would make FeedsStat("") true for the template above, because its harvest link is empty as well. That would claim a link where there is none, so an empty or null argument returns false before any comparison. GetStatIdForSource with Harvested, on the other hand, returns the empty string as it stands, which matches what reading harvestedStatId_id gives.

A source outside the three can only come from a bad cast or from an enum that grew without its switches. Returning null or an empty string there would look just like an unset link and hide the mistake, so both switches throw ArgumentOutOfRangeException. That needs the System namespace imported. I do not tie Raided to the raidable flag: the properties do not do so, and a lookup that quietly disagreed with raidedStatId would be worse than one that simply mirrors it.

Tests should give the three links distinct ids and pin that each source returns its own one, since a swapped case is the likeliest slip. They should check that GetStatForSource returns the same instance as the matching property, that FeedsStat finds each of the three ids, and that it is false for an unknown id, for "" and for null on a template with unset links. An invalid source should throw from both lookups. The comments on the file and on the id fields also need to mention the new questions, so that a reader who meets the three strings finds them.

@@ -3,8 +3,10 @@
  * 13. Properties resolve the _id strings through GameConfig on demand and cache the result:
  * GetPlayerStatById for the three stats, GetUnityAssetById for icon and harvestingEffect, and
  * GetScalingSpriteById for portrait. Write always emits id but skips false flags and empty
- * strings, so those come back at their defaults.
+ * strings, so those come back at their defaults. GetStatForSource, GetStatIdForSource and
+ * FeedsStat answer questions over the three stat ids and add nothing to what is stored.
  */
+using System;
 using System.ComponentModel;
 using JsonFx.Json;
 using raksha;
@@ -15,6 +17,16 @@
 	/// </summary>
 	public class ResourceTemplate : RakshaItem {
 		/// <summary>
+		/// The ways of gaining a resource that can each feed a player stat. Never written, so the
+		/// order carries no meaning.
+		/// </summary>
+		public enum GainSource {
+			Raided,
+			Harvested,
+			Chest
+		}
+
+		/// <summary>
 		/// Always written under key 1, even when empty.
 		/// </summary>
 		public string id = string.Empty;
@@ -34,6 +46,8 @@
 		public bool canBeTransferedFromPremium;
 		/// <summary>
 		/// The properties whose names end in StatId return resolved PlayerStat objects, not ids.
+		/// Each of the three stat ids belongs to one GainSource; an empty id means that source
+		/// feeds no stat.
 		/// </summary>
 		[DefaultValue("")]
 		public string raidedStatId_id = string.Empty;
@@ -96,6 +110,18 @@
 		}
 		private PlayerStat _chestStatId;
 
+		/// <summary>
+		/// The resolved stat for one gain source, exactly as the matching property returns it.
+		/// </summary>
+		public PlayerStat GetStatForSource(GainSource source) {
+			switch (source) {
+				case GainSource.Raided: return raidedStatId;
+				case GainSource.Harvested: return harvestedStatId;
+				case GainSource.Chest: return chestStatId;
+				default: throw new ArgumentOutOfRangeException("source");
+			}
+		}
+
 		[JsonIgnore]
 		public UnityAsset icon {
 			get {
@@ -131,6 +157,29 @@
 			}
 		}
 		private UnityAsset _harvestingEffect;
+
+		/// <summary>
+		/// The raw stat id for one gain source, with no lookup. Empty when the source has no stat.
+		/// </summary>
+		public string GetStatIdForSource(GainSource source) {
+			switch (source) {
+				case GainSource.Raided: return raidedStatId_id;
+				case GainSource.Harvested: return harvestedStatId_id;
+				case GainSource.Chest: return chestStatId_id;
+				default: throw new ArgumentOutOfRangeException("source");
+			}
+		}
+
+		/// <summary>
+		/// True when any gain source of this resource names the given stat id. Compares ids only,
+		/// with no lookup. Always false for an empty or null id, since an unset stat id is empty too.
+		/// </summary>
+		public bool FeedsStat(string statId) {
+			if (string.IsNullOrEmpty(statId)) return false;
+			return raidedStatId_id == statId
+				|| harvestedStatId_id == statId
+				|| chestStatId_id == statId;
+		}
 
 		/// <summary>
 		/// Flags use ReadBool, and keys with no case are skipped.
